Each linked shop records which payment channel it uses, but the connection model cannot answer the reverse question: which shops use a given channel? Anyone who needs that, for example before a channel is changed or retired, has to walk every marketplace list by hand and remember the connected flags and unset lists. Let the connection state return the shops on a given channel across Lazada, Shopee and TikTok Shop. Ignore marketplaces that are not connected, and never treat an unset channel as a match. Stored data must keep its shape.

The model only holds data today. A shop carries `PaymentChannelId` beside its name and logo, so going from a shop to its channel is one property read. Going the other way has no support: `Connect` ends at `EtaxGmailConnected` with plain properties and no lookup. Whoever wants the shops behind one channel has to visit three separate marketplace lists, and it is easy to forget one of them or to read a list whose service is switched off.

I want that question answered where the lists live, so `Connect` gets `FindShopsByPaymentChannel`, which gathers matches from Lazada, Shopee and TikTok Shop in that order. The payment account lists stay out of it, because they hold `PaymentConnection` records and the question is about shops. The three marketplaces need identical treatment, so a small private helper takes the flag, the list and the id. The comparison itself goes on `OpenPlatformConnection` as `UsesPaymentChannel`, since it concerns a single shop and is useful when a caller already holds one.

The flag and the list are independent properties, so I have to decide what happens when they disagree. A cleared flag means the marketplace is not connected, and I let it win: shops left in its list are not reported. The opposite case, a set flag with a null list, contributes nothing, because the lists have no initialiser and null is an ordinary state for a fresh object. The result is always a list, possibly empty, so callers can loop over it directly. It is a new list, but it holds the same shop objects, so changing a returned shop changes the stored one.

Zero needs care. `PaymentChannelId` is a plain `long`, so a shop that never had a channel assigned reads as 0. With a bare equality test, asking for channel 0 would return every such shop as though they shared a channel. I treat zero as unset and let it match nothing. That assumes no real channel has the id 0, which is probably so but worth checking against wherever the ids are issued.

Take a Lazada shop with channel 7, a Shopee shop with channel 7 and a TikTok Shop entry with channel 0, all three flags set. At present there is no call that relates them. With the new method, asking for 7 gives the Lazada shop and then the Shopee shop, and asking for 0 gives an empty list. If `ShopeeConnected` is then set to false while its list is kept, asking for 7 gives only the Lazada shop. Those cases are what a test should pin down, along with a set flag over a null list and a new `Connect` with nothing filled in, both of which should yield an empty list.

I use methods and not computed properties on purpose. Json.NET writes public properties by default, so a computed property would need an ignore attribute to keep it out of the serialized form, while a method never gets there. No existing property changes its name, type or default, so saved data reads as before. Other code calls a `Connect()` method on a Redis service, but that is a different member which only shares the name. The header comment describes what these types offer, so it gains a line about the lookup.

@@ -2,6 +2,7 @@
  * Groups connection state for marketplace, payment gateway and e-tax mail services: each service
  * has a Connected flag and, except EtaxGmailConnected, a list of connection records.
  * OpenPlatformConnection describes one linked shop and PaymentConnection one payment account.
+ * Connect can also list the linked shops that use a given payment channel.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,31 @@
         public bool KapiQrPaymentConnected { get; set; }
         public List<PaymentConnection> KapiQrPaymentConnections { get; set; }
         public bool EtaxGmailConnected { get; set; }
+
+        /// <summary>
+        /// Lists the shops that use the given payment channel, in the order Lazada, Shopee, TikTok Shop.
+        /// A marketplace counts only while its Connected flag is set. The result is never null.
+        /// </summary>
+        public List<OpenPlatformConnection> FindShopsByPaymentChannel(long paymentChannelId)
+        {
+            var shops = new List<OpenPlatformConnection>();
+            AddShopsUsingChannel(shops, LazadaConnected, LazadaConnections, paymentChannelId);
+            AddShopsUsingChannel(shops, ShopeeConnected, ShopeeConnections, paymentChannelId);
+            AddShopsUsingChannel(shops, TikTokShopConnected, TikTokShopConnections, paymentChannelId);
+            return shops;
+        }
+
+        private static void AddShopsUsingChannel(List<OpenPlatformConnection> shops, bool connected,
+            List<OpenPlatformConnection> connections, long paymentChannelId)
+        {
+            // The flag and the list are set separately, so a set flag can still come with a null list.
+            if (!connected || connections == null)
+            {
+                return;
+            }
+
+            shops.AddRange(connections.FindAll(shop => shop.UsesPaymentChannel(paymentChannelId)));
+        }
     }
 
     public class OpenPlatformConnection
@@ -44,6 +70,15 @@
         public long PaymentChannelId { get; set; }
         public string ShopName { get; set; }
         public string ShopLogo { get; set; }
+
+        /// <summary>
+        /// True when this shop is linked to the given payment channel. Zero means that no channel is
+        /// set, so it never matches.
+        /// </summary>
+        public bool UsesPaymentChannel(long paymentChannelId)
+        {
+            return PaymentChannelId != 0 && PaymentChannelId == paymentChannelId;
+        }
     }
     public class PaymentConnection
     {
